The six break options at the end of ParamSet.Apply are each written out as their own braced block. Every block computes a value and passes it to PutBreak through Config.ALL, and the only differences are the option and the break kind. The true/false-to-break mapping and the always-break default are therefore repeated three times each. A new break option, or a change to those defaults, has to be copied by hand into every block. The break handling should read as compactly as the other options, with each mapping written down once. Behaviour must not change.

Apply handles every ordinary option in one line: a pset check, then an assignment of the option's value, with the default given inline. The break options break that pattern. Each of the six is a braced block that declares a local int n and then calls s.config.PutBreak(Config.ALL, kind, n). For brProduction, brAssign and brDelimiter, n is BoolValue(true) ? Config.BREAK_ALWAYS : Config.BREAK_DEFAULT. For brSeparator, brOpen and brClose it is IntValue(Config.BREAK_ALWAYS). Two comments inside the blocks explain the two families. That makes about thirty lines that encode only two rules.

The cost is the repetition. The mapping from a boolean to a break constant is written three times, and the always-break default for numeric breaks is also written three times. Adding another switch-style break option means copying a four-line block and editing two names in it. Changing what false means for a break switch means finding every copy. Nothing is wrong with the results today, but the structure invites a copy that has one name left stale.

My plan is to give Param two small methods that return a break value, one for each family. The switch form returns BoolValue(true) ? Config.BREAK_ALWAYS : Config.BREAK_DEFAULT. The numeric form returns IntValue(Config.BREAK_ALWAYS). Each break option then collapses to a single line in Apply, of the same shape as its neighbours: if the option is set, call PutBreak through Config.ALL with its kind and that value. The two rules live next to BoolValue and IntValue, which already own the other argument conversions, and their doc comments take over the explanation from the two comments inside the blocks.

I also considered a helper inside ParamSet that takes the Settings, the Param and the break kind and does the whole pset check and PutBreak call. That would shorten Apply a little more. However, it would need a declared parameter type for the kind constants Config.Production, Config.Assign and the rest. Those are probably ints, since Config.Literal is used as an index elsewhere, but only their use as PutBreak arguments is certain. Passing them straight through at the call site, as the code does now, avoids committing to a type. The break values themselves are safe to return as int, because the current code already stores them in int n.

A table-driven loop over pairs of options and kinds is another possibility. It would hide the per-option lines that make Apply easy to scan against the field list, and it runs into the same type question for the kinds. The one-line form matches how every other option is already applied, so I prefer it.

Behaviour has to stay identical, and the new code does keep it. Each call still happens only when pset is true. The calls happen in the same order: production, assign, delimiter, separator, open, close. Each still goes through Config.ALL with the same kind constant. The value is computed by the same expression, now one method call away. BoolValue still receives true as its default and IntValue still receives Config.BREAK_ALWAYS. The one-option-per-line shape leaves unset break options untouched, as before.

Take a bare "-bp" with no argument. Today arg is null, BoolValue(true) returns true, n becomes Config.BREAK_ALWAYS, and PutBreak(Config.ALL, Config.Production, BREAK_ALWAYS) runs. With the new code the switch method calls BoolValue(true), gets true, and returns BREAK_ALWAYS, so the call is the same. With "-bp -" the argument is "-", BoolValue returns false, and both versions pass Config.BREAK_DEFAULT. For "-bs 2" the argument is "2", IntValue calls ScanIntValue, which gives 2, and PutBreak receives 2 for Config.Separator in both versions.

The edge cases come from the existing conversions, and the new methods keep them. "-bs abc" scans to 0, because ScanIntValue stops at the first non-digit. "-bo -1-2" flips the sign twice and gives 12. "-bd yes" yields false and so BREAK_DEFAULT, since only "+" or "true" counts as true. None of these change, because the new methods delegate to BoolValue and IntValue rather than reimplementing them.

The two comments inside the old blocks describe the families. They move into doc comments on the new Param methods, and one short comment in Apply notes that the first three breaks are switches and the last three take a number. The remark that breaks are applied through Config.ALL stays true, because every call still passes Config.ALL. The colOverlap comment just above is unaffected. Nothing outside the file calls the break blocks. The Param fields, the static table and the existing value methods keep their names, so the lookup code and the parameter error message still work unchanged.

A test should pin down one case from each family. A bare switch break should yield BREAK_ALWAYS, and the same switch given "-" should yield BREAK_DEFAULT. A bare numeric break should yield BREAK_ALWAYS, and a numeric break given a number should yield that number. The test should also confirm that an unset break option leaves the configuration's existing break for that kind alone. Checking these through ReadSettings and the resulting Config would show that the compact form is equivalent.

@@ -84,34 +84,14 @@
 			// The OR lets this option switch overlap on, but it never clears a value that is
 			// already true, even when its argument is false.
 			if (colOverlap.pset) s.config.overlapSet |= colOverlap.BoolValue(true);
-			if (brProduction.pset) {
-				// Bool break options map true to always-break and false to the default break
-				// behaviour, applied through Config.ALL.
-				int n = brProduction.BoolValue(true) ? Config.BREAK_ALWAYS : Config.BREAK_DEFAULT;
-				s.config.PutBreak(Config.ALL, Config.Production, n);
-			}
-			if (brAssign.pset) {
-				int n = brAssign.BoolValue(true) ? Config.BREAK_ALWAYS : Config.BREAK_DEFAULT;
-				s.config.PutBreak(Config.ALL, Config.Assign, n);
-			}
-			if (brDelimiter.pset) {
-				int n = brDelimiter.BoolValue(true) ? Config.BREAK_ALWAYS : Config.BREAK_DEFAULT;
-				s.config.PutBreak(Config.ALL, Config.Delimiter, n);
-			}
-			if (brSeparator.pset) {
-				// Separator, open and close breaks take a number instead, defaulting to
-				// always-break.
-				int n = brSeparator.IntValue(Config.BREAK_ALWAYS);
-				s.config.PutBreak(Config.ALL, Config.Separator, n);
-			}
-			if (brOpen.pset) {
-				int n = brOpen.IntValue(Config.BREAK_ALWAYS);
-				s.config.PutBreak(Config.ALL, Config.Open, n);
-			}
-			if (brClose.pset) {
-				int n = brClose.IntValue(Config.BREAK_ALWAYS);
-				s.config.PutBreak(Config.ALL, Config.Close, n);
-			}
+			// Production, assign and delimiter breaks are switches; separator, open and close
+			// breaks take a number. Each is applied through Config.ALL.
+			if (brProduction.pset) s.config.PutBreak(Config.ALL, Config.Production, brProduction.BoolBreakValue());
+			if (brAssign.pset) s.config.PutBreak(Config.ALL, Config.Assign, brAssign.BoolBreakValue());
+			if (brDelimiter.pset) s.config.PutBreak(Config.ALL, Config.Delimiter, brDelimiter.BoolBreakValue());
+			if (brSeparator.pset) s.config.PutBreak(Config.ALL, Config.Separator, brSeparator.IntBreakValue());
+			if (brOpen.pset) s.config.PutBreak(Config.ALL, Config.Open, brOpen.IntBreakValue());
+			if (brClose.pset) s.config.PutBreak(Config.ALL, Config.Close, brClose.IntBreakValue());
 		}
 	}
 	
@@ -149,8 +129,22 @@
 				: arg.Equals("+") || arg.ToLower().Equals("true");
 		}
 
+		/// <summary>
+		/// Break switch: true maps to always-break and false to the default break behaviour.
+		/// </summary>
+		public int BoolBreakValue() {
+			return BoolValue(true) ? Config.BREAK_ALWAYS : Config.BREAK_DEFAULT;
+		}
+
 		public int IntValue(int defaultValue) {
 			return arg == null ? defaultValue : ScanIntValue();
+		}
+
+		/// <summary>
+		/// Numeric break setting, defaulting to always-break when no argument is given.
+		/// </summary>
+		public int IntBreakValue() {
+			return IntValue(Config.BREAK_ALWAYS);
 		}
 
 
